The contact list in the bag can only be scrolled, so picking a few people out of a long list means hunting row by row. Let the screen narrow the rows by name: every typed word must appear in the name, in any order, ignoring case and accents, and blank text brings everyone back. Ticks on contacts that are out of view must survive, and the full list must stay available to callers as it is today. A tap must always change the contact its row shows, and the star must be right when a row is reused.

The adapter today shows exactly what is in contactos. ItemCount is the count of that list, OnBindViewHolder takes contactos[position], and GetItem and ObtenerContactoActual index the same list. Row position and list index are therefore the same number everywhere, and nothing can show a subset without handing over a different list.

Putting a shorter list into contactos is the tempting shortcut, but it would break the caller. FragmentListadeClientes counts checked entries in _adapter.contactos to decide the state of its select-all icon, sets Checked across that list, and collects the chosen contacts from it. If contactos shrank with each typed letter, a contact ticked before the search would drop out of that selection. So contactos has to remain the complete list, and the narrowing belongs beside it.

I keep a second, private list of matches that is null while no filter is set, and one private property that yields the matches when they exist and contactos otherwise. Everything that turns a position into a contact goes through that property. With no filter it resolves to the caller's own list on each read, so items added or removed in place are still picked up as they are now, and a null list still gives zero rows.

The match is by words rather than by one continuous piece of text. The input is split on white space with empty parts dropped, and each word has to occur somewhere in Nombre. That makes word order irrelevant and makes stray blanks harmless. Null, empty and blank input all produce zero words, which I treat as clearing the filter.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Upper-casing both sides, in the way the label is upper-cased, would handle case but leave accents significant, and people often leave accents out when typing on a phone. I take the invariant culture because some cultures treat letters such as ñ as separate from n, and the result of a search should not vary with the device language.

Take a list holding Prima Inés, Vecino José and Prima Rosa, in that order. At present ItemCount is 3 and position 1 is Vecino José, whatever anyone wants to find. With the text "jose", the matches hold one entry, ItemCount is 1 and position 0 is Vecino José. With "ines prima" both words are found in Prima Inés, so that is the only row, while contactos.Count is 3 throughout.

The click handlers need more than a new index. They parse the position out of the row view's Tag, ask ObtenerContactoActual for it, and fall back to contactos[0] when that returns null. A position in the Tag is only meaningful against the list that was in force at bind time. Once the rows can shrink between a bind and a tap, that assumption fails.

Suppose the row for position 2 has been bound and the filter then leaves one match. Until the row is laid out again its Tag is still 2, so a tap handled through the Tag would find nothing at that position, take the fallback and change the first contact of the whole list, which may not even be on screen. A position that is stale but still in range would be just as wrong and would not even reach the fallback.

Storing the contact itself in the holder at bind time removes the problem. The handler then writes to the object the row is displaying, whatever has happened to positions since. It also makes the fallback to the first contact unnecessary, and I am glad to lose it, since ticking an unrelated person is never a useful recovery. Both handlers end in the same three steps, so they can share one method; the surrounding layout still flips the checkbox first, and the checkbox itself is still read as it stands.

I leave the Tag being set, because the row view is public on the holder and other code could conceivably read it. Its meaning becomes the position among the rows shown, and the comment beside it has to say so. ObtenerContactoActual likewise answers for the rows shown, which is the natural reading of a position in an adapter, and it still returns null for a bad one. Its comment about the click handlers falling back is no longer true and has to go.

The star needs attention for the same reason. OnBindViewHolder makes Estrella invisible when ClaveContacto is not 0 and does nothing otherwise. A row that first showed a contact with key 7 and is then reused for one with key 0 keeps the star hidden. Scrolling can already cause that, and filtering rebinds rows to other contacts all the time. Setting the visibility in both cases gives Invisible for 7 and Visible for 0, regardless of what the row showed before. This assumes the layout starts with the star visible, which is probably so given that the code only ever hides it.

The matches are taken at the moment the filter is applied. If the caller changes contactos while a filter is active, the rows do not follow until the filter is applied again, and I state that in the method's summary. The stale case is harmless to positions, because ItemCount and binding both read the same separate list. Recomputing on every read would avoid it, but it would run the name comparison over the full list for each bind and each count.

Select-all in the fragment works on contactos, so while a filter is on it also reaches contacts that are out of view. I leave that alone: the callback still fires after each tap, and the totals it leads to still cover everybody. Whether the button should act only on the rows shown is a decision for that screen. For refreshing I use NotifyDataSetChanged, since almost any row can change at each keystroke and item-level notifications would add bookkeeping for little gain.

Tests should pin that blank and null text restore the full count, that case, accents and word order do not matter, and that a contact without a name is absent from any filtered result. They should also check that a tick made under a filter lands on the same object in contactos and is still there once the filter is cleared. The two interaction cases worth having are a tap on a row bound before the filter changed, and a holder bound to key 7 and then to key 0.

@@ -1,13 +1,16 @@
 /*
  * Binds ContactoBolsa entries to RecyclerView rows showing an image, the upper-cased name, an item
  * count with a singular or plural word, a formatted total and a selection checkbox.
- * OnBindViewHolder stores the row position in the row view's Tag. The click handlers, wired once
- * in RecyclerViewHolder, parse that Tag back to find the contact, write the checkbox state into
- * its Checked flag and then call the seleccionarTodos callback. The list is held by reference, so
+ * FiltrarPorNombre narrows the rows to the contacts whose name matches a text. Row positions then
+ * count only the rows shown, while contactos keeps the whole list.
+ * OnBindViewHolder stores the contact of the row in its holder. The click handlers, wired once in
+ * RecyclerViewHolder, write the checkbox state into that contact's Checked flag and then call the
+ * seleccionarTodos callback. The list is held by reference, so
  * those Checked updates land on the caller's own objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -29,6 +32,7 @@
     {
         /// <summary>
         /// The caller's list, not a copy, so row clicks change Checked on the caller's objects.
+        /// It is never narrowed: contacts hidden by the name filter stay in it.
         /// </summary>
         public List<ContactoBolsa> contactos;
         /// <summary>
@@ -37,6 +41,18 @@
         /// </summary>
         public Action seleccionarTodos;
 
+        /// <summary>
+        /// Contacts that match the current name filter, in the order of contactos; null while no
+        /// filter is set.
+        /// </summary>
+        private List<ContactoBolsa> contactosFiltrados;
+
+        /// <summary>
+        /// The list that row positions refer to. Without a filter it is the caller's list itself,
+        /// so changes made to that list in place are seen.
+        /// </summary>
+        private List<ContactoBolsa> ContactosVisibles => contactosFiltrados ?? contactos;
+
         public AdapterRecyclerContactosBolsa(List<ContactoBolsa> contactos)
         {
             this.contactos = contactos;
@@ -48,23 +64,67 @@
         /// </summary>
         public Java.Lang.Object GetItem(int position)
         {
-            return new JavaObjectHandler(contactos[position]);
+            return new JavaObjectHandler(ContactosVisibles[position]);
         }
 
         /// <summary>
         /// A null list shows zero rows instead of throwing.
         /// </summary>
-        public override int ItemCount => contactos != null ? contactos.Count : 0;
-
-        /// <summary>
-        /// Returns null instead of throwing for a bad position and logs the message to the console;
-        /// the click handlers then fall back to the first contact.
+        public override int ItemCount => ContactosVisibles != null ? ContactosVisibles.Count : 0;
+
+        /// <summary>
+        /// Shows only the contacts whose name contains every word of the text, in any order and
+        /// ignoring case and accents. A null or blank text shows all the contacts again.
+        /// The matches are taken at the time of the call, so call it again after changing contactos.
+        /// </summary>
+        public void FiltrarPorNombre(string texto)
+        {
+            // A null separator splits on any white space.
+            var palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+            {
+                contactosFiltrados = null;
+            }
+            else
+            {
+                contactosFiltrados = contactos?.FindAll(x => CoincideNombre(x, palabras));
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A contact without a name never matches.
+        /// </summary>
+        private static bool CoincideNombre(ContactoBolsa contacto, string[] palabras)
+        {
+            if (string.IsNullOrEmpty(contacto.Nombre))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the device language.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var palabra in palabras)
+            {
+                if (comparador.IndexOf(contacto.Nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a position among the rows shown. Returns null instead of throwing for a bad
+        /// position and logs the message to the console.
         /// </summary>
         public ContactoBolsa ObtenerContactoActual(int pos)
         {
             try
             {
-                return contactos[pos];
+                return ContactosVisibles[pos];
             }
             catch (System.Exception ex)
             {
@@ -77,16 +137,17 @@
         {
             var vholder = holder as RecyclerViewHolder;
 
-            // The holder's click handlers read this Tag to find the contact the row shows, so it
-            // has to be refreshed on every bind when rows are recycled.
+            // Position among the rows shown, which is not the index in contactos while filtered.
             vholder.view.Tag = position;
 
-            var contacto = contactos[position];
-
-            if (contacto.ClaveContacto != 0)
-            {
-                vholder.Estrella.Visibility = ViewStates.Invisible;
-            }
+            var contacto = ContactosVisibles[position];
+
+            // The holder's click handlers write to this contact, so it has to be refreshed on every
+            // bind when rows are recycled.
+            vholder.Contacto = contacto;
+
+            // Set in both cases, because a recycled row keeps the visibility of its last contact.
+            vholder.Estrella.Visibility = contacto.ClaveContacto != 0 ? ViewStates.Invisible : ViewStates.Visible;
 
 
             var options = ImagesUtilities.DefaultImageOptions(null, 250, Resource.Drawable.sin_imagen_bolsa, false);
@@ -133,6 +194,11 @@
             public LinearLayout LinearCheck;
 
             public View view;
+
+            /// <summary>
+            /// The contact the row shows since its last bind.
+            /// </summary>
+            public ContactoBolsa Contacto;
 
             public RecyclerViewHolder(View view, AdapterRecyclerContactosBolsa actividad) : base(view)
             {
@@ -155,23 +221,25 @@
                 LinearCheck.Click += (sender, e) =>
                 {
                     Check.Checked = !Check.Checked;
-                    var pos = int.Parse(view.Tag.ToString());
-                    var ischeked = Check.Checked;
-                    var contactoSeleccionado = actividad.ObtenerContactoActual(pos) ?? actividad.contactos[0];
-                    contactoSeleccionado.Checked = ischeked;
-                    actividad?.seleccionarTodos?.Invoke();
+                    GuardarSeleccion(actividad);
                 };
 
                 // When Click fires, the CheckBox has already toggled itself, so Checked is read as
                 // it is and not inverted again.
                 Check.Click += (sender, e) =>
                 {
-                    var pos = int.Parse(view.Tag.ToString());
-                    var ischeked = Check.Checked;
-                    var contactoSeleccionado = actividad.ObtenerContactoActual(pos) ?? actividad.contactos[0];
-                    contactoSeleccionado.Checked = ischeked;
-                    actividad?.seleccionarTodos?.Invoke();
+                    GuardarSeleccion(actividad);
                 };
+            }
+
+            /// <summary>
+            /// Writes the checkbox state to the contact bound to this row, not to a position, since
+            /// the filter may have moved the positions after the bind.
+            /// </summary>
+            private void GuardarSeleccion(AdapterRecyclerContactosBolsa actividad)
+            {
+                Contacto.Checked = Check.Checked;
+                actividad?.seleccionarTodos?.Invoke();
             }
         }
     }
